The hand-written part of the supplier report repeats itself. Loading the column labels and the report title spells out the same fully qualified resource lookup nine times. Levelling the row height filters the detail controls for text boxes twice, with casts at every use. A typo in one copy, or a change made to only one of the two filters, is easy to miss.

Please tidy this so that the lookup and the text box selection are each stated once. The printed report must stay the same: same texts, same row heights, same handling of other controls.

I start with `loadResources`. It has nine assignments, and each one sets the `Text` of a label to the result of `CyteTra.GNL.Business.ResourceManager.getResourceValue` for one key. Only the label and the key differ from line to line, yet the long qualified call takes up most of every line. The pairs that matter, such as `lblAdres` with `Kantin_Adres`, are hard to check by eye.

The second repetition is in the code that levels the detail row. `detail_BeforePrint` asks `findMaxHeight` for the tallest text box, then walks `detail.Controls` and gives every `TextBox` that height. `findMaxHeight` walks the same collection with the same `c is TextBox` test. Between them the two methods cast `c` to `TextBox` three times. The rule for which controls belong to the row's cells is therefore written twice, and the two copies have to agree.

That agreement matters for the output. If someone later excludes a certain box from the measuring loop but forgets the stretching loop, that box is still stretched to a height it had no part in choosing. In the opposite case, a box that is measured but not stretched leaves an uneven cell. Nothing in the present structure ties the two loops together, so I want one selection that both steps use.

For the labels I add a small private method, `setResourceText`, which takes a `Label` and a key and contains the only remaining lookup. `loadResources` becomes nine short calls in the same order as before. I keep `loadResources` itself protected and without parameters, because a derived class could call it. I also considered a table of labels and keys with a loop over it. That needs a pair type or two parallel arrays for nine entries, and it reads worse than nine plain calls.

It would also be possible to derive each key from the label's name, but the names do not allow it. The label for `Kantin_VergiNo` is called `lbVergiNo`, with a single l, while the others begin with `lbl`. A naming rule would need an exception at once, and a later rename of a label would silently change which text is looked up. Explicit keys are safer, so all nine stay as literals exactly as they are now.

For the row height I add `findDetailTextBoxes`, which walks `detail.Controls` once and returns the text boxes in an `ArrayList`. `detail_BeforePrint` fetches that list, passes it to `findMaxHeight`, and then sets the height of each box in the same list. Both steps are now bound to work on the same boxes. `findMaxHeight` gains a parameter, which is harmless because the method is private. The `foreach (TextBox box in boxes)` loops do the cast in one readable place, and it cannot fail because only `TextBox` instances enter the list.

I choose `ArrayList` over a generic list because I cannot tell from this code which language version the project targets, and `ArrayList` works with all of them. It needs `using System.Collections;`, which goes next to the other `System` imports. Writing out a fixed array of the text box fields would avoid the type test, but a box added to the section later would then be skipped unless someone also remembered the array. I also build the list on every call instead of keeping it in a field, so it always reflects the current content of `detail.Controls`, as the two loops do today.

Take a row with three text boxes whose heights are 0.3125, 0.5 and 0.3125, plus one label. Under the present lines, `findMaxHeight` starts at 0, moves to 0.3125 and then to 0.5, and the third box does not exceed that. The second loop sets the three boxes to 0.5 and skips the label. Under the new lines the list holds the three boxes without the label, the maximum is again 0.5, and the same three boxes receive it. With no text boxes at all, the list is empty, `findMaxHeight` returns 0, and the loop sets nothing, which is also today's result.

For the labels, the call with `lblTelefon` and `Kantin_Telefon` puts whatever the resource manager returns for that key into `lblTelefon.Text`, just as the present assignment does. There is no new fallback and no new exception handling, so a key that cannot be resolved behaves as it does now. Code that creates the report passes a single options object to the constructor, and neither the constructor nor any other public member changes.

A test should pin down the two results that could drift. One check runs the report on a record with a long address and asserts that all text boxes in that detail row end at the height of the tallest one, while any other kind of control keeps its own height. The other check compares each of the nine labels with the resource value for its key after `loadResources` has run, because a swapped label and key is the one mistake this rewrite could introduce.

@@ -7,6 +7,7 @@
  * Each page footer prints the next page number.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -97,15 +98,23 @@
         protected void loadResources()
         {
 
-            lblTedarikciKodu.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_TedarikciKodu");
-            lblTedarikciAdi.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_TedarikciAdi");
-            lblYetkiliKisi.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_YetkiliKisi");
-            lblAdres.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_Adres");
-            lblTelefon.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_Telefon");
-            lblVergiDairesi.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_VergiDairesi");
-            lbVergiNo.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_VergiNo");
-            lblAciklama.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_Aciklama");
-            lblTedarikciListe.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Kantin_TedarikciListe");
+            setResourceText(lblTedarikciKodu, "Kantin_TedarikciKodu");
+            setResourceText(lblTedarikciAdi, "Kantin_TedarikciAdi");
+            setResourceText(lblYetkiliKisi, "Kantin_YetkiliKisi");
+            setResourceText(lblAdres, "Kantin_Adres");
+            setResourceText(lblTelefon, "Kantin_Telefon");
+            setResourceText(lblVergiDairesi, "Kantin_VergiDairesi");
+            setResourceText(lbVergiNo, "Kantin_VergiNo");
+            setResourceText(lblAciklama, "Kantin_Aciklama");
+            setResourceText(lblTedarikciListe, "Kantin_TedarikciListe");
+        }
+
+        /// <summary>
+        /// Shows the localized text stored under the given resource key in the label.
+        /// </summary>
+        private void setResourceText(Label label, string key)
+        {
+            label.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(key);
         }
 
         /// <summary>
@@ -123,25 +132,40 @@
         /// </summary>
         private void detail_BeforePrint(object sender, EventArgs e)
         {
-            float maxHeight = findMaxHeight();
+            ArrayList boxes = findDetailTextBoxes();
+            float maxHeight = findMaxHeight(boxes);
+            foreach (TextBox box in boxes)
+            {
+                box.Height = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text boxes of the detail section. Measuring and stretching a row both work
+        /// on this list, so they always cover the same cells.
+        /// </summary>
+        private ArrayList findDetailTextBoxes()
+        {
+            ArrayList boxes = new ArrayList();
             foreach (ARControl c in detail.Controls)
             {
                 if (c is TextBox)
                 {
-                    ((TextBox)c).Height = maxHeight;
+                    boxes.Add(c);
                 }
             }
-        }
-
-        private float findMaxHeight()
+            return boxes;
+        }
+
+        private float findMaxHeight(ArrayList boxes)
         {
             // Starts at 0, so a section with no text boxes yields 0.
             float maxHeight = 0;
-            foreach (ARControl c in detail.Controls)
+            foreach (TextBox box in boxes)
             {
-                if (c is TextBox && ((TextBox)c).Height > maxHeight)
+                if (box.Height > maxHeight)
                 {
-                    maxHeight = ((TextBox)c).Height; 
+                    maxHeight = box.Height;
                 }
             }
             return maxHeight;
